The maniac's item abilities repeat their rules item by item. The knife and the spear each carry their own copy of the server check and the stun marking, though they differ only in which targets they stun. The compass, the stimulator and the broken heart each restate that using them leaves invisibility and the ancient mask on. A new weapon or item has to copy these lines, and a missed server check would let clients change stun state. State each rule once, so an item declares only what sets it apart. Nothing may change in play.

The knife and the spear both override `OnTriggered` with nearly the same body. Each calls the base trigger, returns early when `isServer` is false, casts the target to `PlayerObject` and sets `expectingBeStunned.value` to true. The only real difference is that the knife first asks whether `player.state.value` equals `PlayerState.Wounded`, while the spear asks nothing. One line of game design sits inside a procedure that is written out twice.

The dangerous part of that copy is the server check. Only the server is meant to change the stun expectation, and today each weapon has to remember this for itself. Someone adding a third stunning weapon would copy one of the two bodies, and if the early return got lost the result would still compile and would look right on a host. I want the check in a place where a new weapon inherits it.

The second repetition is milder but of the same sort. The compass, the stimulator and the broken heart each override `willTurnOffInvisibility` and `willTurnOffAncientMask` to false. The reason is written down only on the compass, in a comment that has to speak for two other classes as well. Whoever opens the stimulator sees two bare flags and no hint that they belong together as one property of the item.

For the stun I put a new abstract class, `BaseManiacStunThrowItemAbility`, between `BaseManiacThrowItemAbility` and the two weapons. It owns the whole procedure and asks one question of the weapon, `MarksStunOn(PlayerObject player)`. The knife answers with the Wounded comparison and the spear answers true. Each weapon is then left with its constructor and its rule, which is what a designer wants to read there.

The obvious alternative is to put the procedure straight into `BaseManiacThrowItemAbility`, with a default answer of false. I decide against it because of the stone, which derives from that class and has no trigger code of its own. It would suddenly run the cast to `PlayerObject` on every server hit for no benefit, and it would be exposed to any target that does not fit the cast. With a separate class the stone keeps its present parent and its present path.

I make the question abstract and give it no default. A default of true would make a new weapon stun everybody when its author forgets to think about it, and a default of false would make a class named for stunning do nothing. Abstract means the compiler asks. I do not seal `OnTriggered`, since a weapon may later need some extra effect on a hit and could still extend it by calling the base.

For the other three items I add `BaseManiacConcealedItemAbility`, derived from `BaseManiacItemAbility`, holding the two flags and the explanation. The alternative is to switch the flags off in `BaseManiacItemAbility` itself and have the mask and the cloak switch them back. That would need me to know which values those two get from further up, and it would quietly affect any other class deriving from it. Naming the smaller group is safer and says more.

The broken heart also overrides `ItemOverridesTargetValidation` to true, and its own comment admits that this repeats what `BaseManiacItemAbility` returns. Since the new class still derives from that base, the heart goes on inheriting true, so the override and its comment can go. It is the same fault as the others, a rule stated in two places, so it belongs in this work.

Take a knife that hits a survivor whose state is `PlayerState.Wounded`, on the server. Today the base trigger runs, the early return is skipped, the comparison is true and `expectingBeStunned.value` becomes true. Under the new lines the base trigger runs, the same check passes, `MarksStunOn` returns true and the flag becomes true. If the survivor is in any other state, the comparison gives false both ways and the flag is not written at all. That detail matters, because I must not turn it into an assignment of the answer: writing false could wipe out an expectation that something else had already set.

Now the spear on that second survivor, the one who is not Wounded. Today the flag is set to true without a look at the state, and with the new lines `MarksStunOn` returns true for any player, so the flag is set just the same. On a client, both weapons leave after the base trigger today. They still do, and the question is never asked there, because the check comes before it.

Order is the one subtle point. The knife reads the state after the base trigger has run, and the base trigger may well touch the target, though I would have to check that elsewhere. Reading the state earlier could therefore change who gets stunned. The shared procedure keeps the sequence exactly: base trigger, server check, cast, question, flag. I note on the question that it is asked after the base trigger, so nobody writes a rule on the opposite assumption.

Outside code asks for these abilities by concrete type: the potion item fetches `UseManiacStimulatorAbility` and the throw item fetches `UseStoneAbility`. Every concrete class keeps its name and its constructor taking a `short`, and every one still derives from the base it derives from today, only with one more step between for five of them. Lookups by type and tests against the old bases should therefore go on working. The ids are untouched too, which matters because they are probably shared between client and server.

I leave the item groups as they are, one override per class. Passing them through a constructor would save a few lines, but the value would then sit in a field that is unset while the parent constructors run, and I would have to check whether any of them reads `ItemGroup`. Each group is also different for each plain item, so it is no repeated rule. The comment at the top of the file does need mending, since it credits the stun marking to the knife and the spear alone and does not mention the shared bases.

A test should pin the stun table on the server: knife on a Wounded player marks, knife on a player in another state leaves the flag alone, including when it is already true, and spear marks in both cases. With `isServer` false, neither weapon should touch the flag. For the plain items, it is enough to assert that the compass, the stimulator and the broken heart return false for both turn-off flags, and that the broken heart still returns true for `ItemOverridesTargetValidation`.

@@ -1,9 +1,10 @@
 /*
- * Lists the maniac's item abilities and defines them. Each item is a thin subclass of a throw or
- * plain item base that sets its item group and a few override flags. The enumerator builds a new
- * instance of each item, with ids 1100 to 1107 in order, every time it is enumerated. Throwing
- * items target all survivors. On the server, the knife and the spear set the hit player's
- * expectingBeStunned flag.
+ * Lists the maniac's item abilities and defines them. Each item is a thin subclass of a base that
+ * holds the rules it shares with similar items, and declares only what sets it apart. The
+ * enumerator builds a new instance of each item, with ids 1100 to 1107 in order, every time it is
+ * enumerated. Throwing items target all survivors. Stunning weapons (the knife and the spear) only
+ * say which players they stun; their base sets the hit player's expectingBeStunned flag, on the
+ * server alone. Items that keep the maniac concealed share a base as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         public override ICell<bool> IsSilent => _isSilent ?? (_isSilent = carrier.GetPropertyAny<ISilenceProperty>());
     }
 
+    /// <summary>
+    /// Base for items that can be used without giving the maniac away: the carrier's invisibility
+    /// and ancient mask both stay on. The mask and the cloak do not belong here, they keep the
+    /// values of the common base for these flags.
+    /// </summary>
+    public abstract class BaseManiacConcealedItemAbility : BaseManiacItemAbility {
+        public BaseManiacConcealedItemAbility(short id) : base(id) {
+        }
+
+        public override bool willTurnOffInvisibility => false;
+        public override bool willTurnOffAncientMask => false;
+    }
+
     public abstract class BaseManiacThrowItemAbility : BaseThrowItemAbility {
         public BaseManiacThrowItemAbility(short id) : base(id) {
         }
@@ -69,16 +83,19 @@
         }
     }
 
-    public class UseStoneAbility : BaseManiacThrowItemAbility {
-        public UseStoneAbility(short id)
-            : base(id) {
+    /// <summary>
+    /// Base for thrown weapons that can stun the player they hit. It owns the server check and the
+    /// marking of the stun, so a weapon only has to say which players it stuns.
+    /// </summary>
+    public abstract class BaseManiacStunThrowItemAbility : BaseManiacThrowItemAbility {
+        public BaseManiacStunThrowItemAbility(short id) : base(id) {
         }
-    }
 
-    public class UseThrowingKnifeAbility : BaseManiacThrowItemAbility {
-        public UseThrowingKnifeAbility(short id)
-            : base(id) {
-        }
+        /// <summary>
+        /// Tells whether a hit on the given player marks a stun. Asked on the server only, after
+        /// the base trigger has run.
+        /// </summary>
+        protected abstract bool MarksStunOn(PlayerObject player);
 
         protected override void OnTriggered(GameInstance target) {
             base.OnTriggered(target);
@@ -89,38 +106,41 @@
                 return;
 
             var player = (PlayerObject) target;
-            // The knife marks a stun only for a target that is already Wounded. A target in any
-            // other state is left as is.
-            if (player.state.value == PlayerState.Wounded)
+            // The flag is only ever raised here. A player the weapon does not stun is left as is.
+            if (MarksStunOn(player))
                 player.expectingBeStunned.value = true;
         }
     }
 
-    public class UseSpearAbility : BaseManiacThrowItemAbility {
+    public class UseStoneAbility : BaseManiacThrowItemAbility {
+        public UseStoneAbility(short id)
+            : base(id) {
+        }
+    }
+
+    public class UseThrowingKnifeAbility : BaseManiacStunThrowItemAbility {
+        public UseThrowingKnifeAbility(short id)
+            : base(id) {
+        }
+
+        protected override bool MarksStunOn(PlayerObject player) {
+            // The knife stuns only a target that is already Wounded.
+            return player.state.value == PlayerState.Wounded;
+        }
+    }
+
+    public class UseSpearAbility : BaseManiacStunThrowItemAbility {
         public UseSpearAbility(short id)
             : base(id) {
         }
 
-        protected override void OnTriggered(GameInstance target) {
-            base.OnTriggered(target);
-
-            if (!isServer)
-                return;
-
-            var player = (PlayerObject) target;
-            // Unlike the knife, the spear marks the stun whatever state the target is in.
-            player.expectingBeStunned.value = true;
+        protected override bool MarksStunOn(PlayerObject player) {
+            // Unlike the knife, the spear stuns whatever state the target is in.
+            return true;
         }
     }
 
-    public class UseManiacCompassAbility : BaseManiacItemAbility {
-        /// <summary>
-        /// The compass, the stimulator and the broken heart leave the carrier's invisibility and
-        /// ancient mask on. The mask and the cloak keep the base class values for these flags.
-        /// </summary>
-        public override bool willTurnOffInvisibility => false;
-        public override bool willTurnOffAncientMask => false;
-
+    public class UseManiacCompassAbility : BaseManiacConcealedItemAbility {
         public UseManiacCompassAbility(short id)
             : base(id) {
         }
@@ -128,10 +148,7 @@
         public override ItemGroupTypes ItemGroup => ItemGroupTypes.Maniac_Compass;
     }
 
-    public class UseManiacStimulatorAbility : BaseManiacItemAbility {
-        public override bool willTurnOffInvisibility => false;
-        public override bool willTurnOffAncientMask => false;
-
+    public class UseManiacStimulatorAbility : BaseManiacConcealedItemAbility {
         public UseManiacStimulatorAbility(short id)
             : base(id) {
         }
@@ -155,14 +172,7 @@
         public override ItemGroupTypes ItemGroup => ItemGroupTypes.Maniac_Invisiblity;
     }
 
-    public class UseBrokenHeartAbility : BaseManiacItemAbility {
-        public override bool willTurnOffInvisibility => false;
-        public override bool willTurnOffAncientMask => false;
-        /// <summary>
-        /// Repeats the value BaseManiacItemAbility already returns for this property.
-        /// </summary>
-        public override bool ItemOverridesTargetValidation => true;
-
+    public class UseBrokenHeartAbility : BaseManiacConcealedItemAbility {
         public UseBrokenHeartAbility(short id)
             : base(id) {
         }
